Saving a new alpha result writes it to the database, but the lookups that answer from memory do not know about it until everything is read again. A user can add a code and then be told by the in-memory lookup that it is unknown, while the direct database check says it exists. Once a new entry has been fully stored, the in-memory lookups for both entries and views should find it straight away, with the same values and keys a reload would give. A failed save must leave them as they were, and existing lookup results must not change.

InsertOrUpdate finishes a new entry by inserting the cross-reference row, storing the returned key in `dto_.CrossRef.x_idx` and returning true when that key is positive. Nothing happens between the positive key and the return. The summary on the method says so openly: the cached lists are not updated, and lookups see the new entry only after ReadPersistent runs again. So the gap is a documented one, and each caller has to know about it and act on it.

The cost shows because the class gives two kinds of answer. The From methods filter the lists in memory, while Exists asks the table. After a successful save these two disagree about the same code until somebody reloads. The dialog for new result codes consults both, calling FromAlphaCode on the typed text and also Exists on it, so a disagreement there is a practical matter. The results model also filters PersistentView directly by result id and device id, and it misses the new row in the same way.

Take two cached entries and a New DTO with code "NEG", description "Negative", `ars_flag` 1, `x_rsid` 501, `x_devid` 3 and `x_flagid` 4. Say the code row gets key 42 and the cross-reference row gets key 77. At present the method returns true, both lists still hold two entries, and `FromAlphaCode("NEG")` gives null. With the new behaviour both lists hold three entries, and the same call returns a view with `ars_id` 42, `ResultId` 501 and a CrossRef whose `x_arsid` is 42 and `x_idx` is 77.

The obvious alternative is to call ReadPersistent at the end of a successful save. I decide against it. The file's header says that method reloads the static code cache, queries the join and rebuilds both lists, which is a lot of work for one row whose values are already in hand. It would also swap every cached object for a new one, so anyone holding a reference from an earlier lookup would quietly stop sharing state with the cache. Appending one entry leaves the existing objects in place.

The right moment to append is after the cross-reference insert has returned a positive key, and nowhere earlier. The lists hold codes joined to their cross-reference rows, so an entry with only a code row does not belong in them. If the second insert returns 0 in the example above, the method falls through to `return false` as it does today, and the lists stay at two entries. An exception from that insert also leaves before the append is reached.

I do not want to put the caller's own DTO into the cache. The caller probably keeps working with that object after the save, perhaps behind an edit form, and any unsaved change would then leak into every lookup. A separate object with the stored values avoids that. It also works the other way: whatever later happens to the cached entry does not reach back into the object the caller holds.

The link key needs care in that copy. The insert binds `@ARsid` to `dto_.ars_id`, not to the CrossRef's own `x_arsid`, so the caller's `x_arsid` cannot be trusted to hold the new key. If the caller left it null, copying it across would cache an entry whose cross-reference points nowhere. Taking `x_arsid` from `ars_id` gives the value that actually went into the row, 42 in the example. I leave the caller's `x_arsid` alone, because nobody asks for that to change.

The view has to be built exactly as the load builds it, including its separate CrossRef object. That construction sits inline in Init, so I move it into one place that both the load and the save use. Copying it would invite the two versions to drift: a field added to the view later would appear after a reload but not after a save. Init keeps adding the DTO first and the view second for each row, with the same values, so loading gives what it gives now.

For the lists themselves there is a choice between adding to them in place and replacing them. The fields are public and static, and other code reads them directly. If some code saves an entry while it is looping over one of the lists, adding in place would make the loop throw, which cannot happen today because a save leaves them alone. Building a new list from the old one and assigning it avoids this, and it matches the way ReadPersistent already replaces both. The price is copying references once per save, which is small for something a person does by hand.

Both lists must gain their entry together and at the end, because the load relies on entry n of one matching entry n of the other. Putting the new entry last also protects the first-match rule. If a code already exists for one result and is saved again for another, FromAlphaCode still returns the earlier view. Its comment speaks of query order, which stops being accurate once saved entries are appended, so it should speak of list order.

Some things stay deliberately as they are. A Modified entry still returns true without a database call, and so does every other status. Writing changes back would be a separate feature with its own questions. The static code cache that ReadPersistent also reloads is not refreshed by a save either, since it belongs to another model; whether anything needs a new code from there before the next reload still has to be checked.

The cached entry holds the values as they were sent, not as the database returns them. If a column trims or shortens text, or the load turns a null description into an empty string, the cached copy may differ slightly until the next reload. I accept that, because the keys are exact and the next ReadPersistent replaces the whole list anyway. Reading the row back for such cases would bring in another query for little gain.

Callers that reload after saving are unaffected, since ReadPersistent replaces the lists and the appended entry gives way to the loaded one without a duplicate. Two patterns elsewhere deserve a check. A caller that adds the saved entry to the lists by hand would now get it twice. Code that treats an empty list as the sign that nothing has been loaded could be misled by a save made before the first load. Neither seems likely to me.

Tests should pin down a successful save first: both lists grow by one, FromAlphaCode and ViewFromRsid return the entry, its `x_arsid` equals the new `ars_id`, and a later change to the caller's DTO does not show in the cache. A second case should make the cross-reference insert return no positive key and assert false with both lists unchanged. A third should save and then call ReadPersistent, expecting exactly one entry for the code. Finally, saving a code that is already cached should leave FromAlphaCode returning the earlier view.

@@ -4,7 +4,8 @@
  * queries the join, lets Init turn each row into a DTO and a view, and then replaces Persistent
  * and PersistentView. The From methods filter those lists by result id, device id, code,
  * description or id. InsertOrUpdate writes a new code row and its cross-reference row to the
- * database without touching either cached list, and Exists queries the table directly.
+ * database and, once both are stored, appends the entry to both cached lists. Exists queries the
+ * table directly.
  */
 using MySqlClient;
 
@@ -121,8 +122,9 @@
         /// For a New DTO, performs two inserts: first the code row in alpharesultstatic, then a
         /// cross-reference row in xrsars that points at the new ars_id. It returns true only when
         /// both inserts yield a positive key. Modified and every other status return true without a
-        /// database call. The cached lists are not updated, so lookups see the new entry only after
-        /// ReadPersistent runs again.
+        /// database call. Once both rows are stored, a copy of the entry is appended to both cached
+        /// lists, so lookups see it without another ReadPersistent. A save that fails leaves the
+        /// lists as they were.
         /// </summary>
         public static bool InsertOrUpdate(AlphaResultsDto dto_)
         {
@@ -190,7 +192,13 @@
                                 // positive key is the only way this branch returns true.
                                 dto_.CrossRef.x_idx = dbSQL.Insert(sQuery);
 
-                                if (dto_.CrossRef.x_idx > 0) return true;
+                                if (dto_.CrossRef.x_idx > 0)
+                                {
+                                    // Only a complete entry, code row and cross-reference row,
+                                    // belongs in the cached lists.
+                                    AddToPersistent(dto_);
+                                    return true;
+                                }
                             }
 
                             return false;
@@ -211,6 +219,64 @@
             }
         }
         /// <summary>
+        /// Appends a stored entry to the end of both cached lists, so they stay index-aligned and
+        /// earlier entries keep winning the first-match lookups. The cache gets its own copy, so
+        /// later changes to dto_ by the caller do not show in the lookups.
+        /// </summary>
+        private static void AddToPersistent(AlphaResultsDto dto_)
+        {
+            AlphaResultsDto cached = new AlphaResultsDto()
+            {
+                ars_id = dto_.ars_id,
+                ars_code = dto_.ars_code,
+                ars_desc = dto_.ars_desc,
+                ars_flag = dto_.ars_flag,
+                Status = eStatus.InSync,
+                CrossRef = new AlphaCrossRefDto()
+                {
+                    x_idx = dto_.CrossRef.x_idx,
+                    // The stored row points at ars_id, whatever the caller's x_arsid holds.
+                    x_arsid = dto_.ars_id,
+                    x_devid = dto_.CrossRef.x_devid,
+                    x_flagid = dto_.CrossRef.x_flagid,
+                    x_rsid = dto_.CrossRef.x_rsid,
+                    Status = eStatus.InSync
+                }
+            };
+
+            // New lists are assigned instead of adding in place, so code that is looping over the
+            // old ones is not disturbed.
+            Persistent = new List<AlphaResultsDto>(Persistent) { cached };
+            PersistentView = new List<AlphaResultView>(PersistentView) { ToView(cached) };
+        }
+
+        /// <summary>
+        /// Builds the view that belongs to a cached DTO. The view gets its own new AlphaCrossRefDto
+        /// with copied ids. Unlike AlphaResultView.Clone, it therefore shares no object with the
+        /// DTO.
+        /// </summary>
+        internal static AlphaResultView ToView(AlphaResultsDto dto_)
+        {
+            return new AlphaResultView()
+            {
+                ars_code = dto_.ars_code,
+                ars_desc = dto_.ars_desc,
+                ars_id = dto_.ars_id,
+                ResultId = dto_.CrossRef.x_rsid,
+                Status = eStatus.InSync,
+                CrossRef = new AlphaCrossRefDto()
+                {
+                    x_rsid = dto_.CrossRef.x_rsid,
+                    x_arsid = dto_.CrossRef.x_arsid,
+                    x_devid = dto_.CrossRef.x_devid,
+                    x_flagid = dto_.CrossRef.x_flagid,
+                    x_idx = dto_.CrossRef.x_idx,
+                    Status = eStatus.InSync
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns the cross-reference of the first cached DTO with the given ars_id. The result is
         /// the cached object itself, so changes to it show in Persistent.
         /// </summary>
@@ -233,7 +299,7 @@
         /// <summary>
         /// Returns the first view with the exact code, or null. Each cross-reference row has its
         /// own view, so when a code is linked to several result ids, only the view for the first of
-        /// those rows in query order is returned.
+        /// those rows in list order is returned.
         /// </summary>
         public static AlphaResultView FromAlphaCode(string code_)
         {
@@ -283,8 +349,9 @@
             }
         }
         /// <summary>
-        /// These static caches are replaced whole by ReadPersistent, and the lookups hand out
-        /// references into them.
+        /// These static caches are replaced whole by ReadPersistent, and by InsertOrUpdate with a
+        /// list that holds the same entries plus the new one. The lookups hand out references into
+        /// them.
         /// </summary>
         public static List<AlphaResultsDto> Persistent = new List<AlphaResultsDto>();
         public static List<AlphaResultView> PersistentView = new List<AlphaResultView>();
@@ -323,27 +390,7 @@
 
                 model_.lDto.Add(dto);
 
-                // The view gets its own new AlphaCrossRefDto with copied ids. Unlike
-                // AlphaResultView.Clone, it therefore shares no object with the DTO in lDto.
-                AlphaResultView view = new AlphaResultView()
-                {
-                    ars_code = dto.ars_code,
-                    ars_desc = dto.ars_desc,
-                    ars_id = dto.ars_id,
-                    ResultId = dto.CrossRef.x_rsid,
-                    Status = eStatus.InSync,
-                    CrossRef = new AlphaCrossRefDto()
-                    {
-                        x_rsid = dto.CrossRef.x_rsid,
-                        x_arsid = dto.CrossRef.x_arsid,
-                        x_devid = dto.CrossRef.x_devid,
-                        x_flagid = dto.CrossRef.x_flagid,
-                        x_idx = dto.CrossRef.x_idx,
-                        Status = eStatus.InSync
-                    }
-                };
-
-                model_.vDto.Add(view);
+                model_.vDto.Add(AlphaResultsModel.ToView(dto));
             }
         }
 
